Absence sheets ordered by year group come out in the wrong sequence when the years have different numbers of digits. The year value is compared as plain text, so year 10 sorts before year 9, and 7, 8 and 9 all land after 10 and 11. Staff working through a printed run expect the years in numeric order. Sorting by year should follow the number in the value, including when registration letters follow it, as in "9B" and "10A". Values whose numbers have the same number of digits must keep today's order, and so must ordering by every other field.

The Year case in the comparer's `switch` calls `CompareTo` directly on the two `YearReg` strings. That is a culture-aware text comparison, and between digits it decides on the first one that differs. A value starting with "1" therefore goes ahead of one starting with "9", whatever the size of the whole number. The comment in that case even says that "10" sorts before "9". It describes the behaviour accurately, but this is not an order anyone wants from a field called Year.

The effect is not confined to an odd corner. `YearGroup` is an alias of `Year`, and the OMR printing process adds it first in its list of order fields before sorting the sheets. Since the loop only goes on comparing while the result is still zero, the year comparison settles most pairs of pupils from different groups. Gender, date of birth and the names only matter inside one year value, so they cannot repair the sequence.

I could parse the value as an integer, but the name `YearReg` suggests that it probably carries a registration group as well as a year, and then a plain parse fails on "10A". Reading only leading digits would handle that but not a value such as "Year 9". Splitting both strings into pieces and comparing them pair by pair is the usual natural sort, yet it changes how culture rules weigh case against later characters. I prefer to left-pad every run of digits with zeros to a fixed width and then let the same `CompareTo` work on the whole padded text. Numbers then line up by value, and letters, spaces and punctuation are still judged by the comparison used today.

Take "10A" against "9B". At present the first characters "1" and "9" decide, the result is negative, and "10A" comes first. With a width of 12, "10A" becomes "000000000010A" and "9B" becomes "000000000009B". The first difference is now in the tens position, "1" against "0", so the result is positive and "9B" comes first. Likewise "10A" against "10B" gives a negative result both before and after, because both runs gain the same zeros and the letter decides as it always has.

Padding introduces one new tie: "09B" and "9B" become the same text. If I returned zero there, the two groups would be interleaved by gender and whatever follows, whereas today they are kept apart. So when the padded forms are equal I compare the raw values, which leaves zero only for pairs that plain text comparison also calls equal. This keeps the order consistent across any three values, since it is always the padded text first and the raw text second.

A missing value needs care, because `CompareTo` accepts null as its argument and ranks it lowest, while calling it on a null first value throws. Walking through the characters of a null second value would turn a working comparison into an exception. The padding therefore hands null straight back, and both outcomes stay as they are. I only treat "0" to "9" as digits, and a run longer than the width passes through `PadLeft` untouched, so there is no numeric conversion that could overflow.

The change belongs in the comparer alone. The `YearReg` value itself must stay as it was read, since padding it there would probably reach the printed sheet. No enum member changes its name or number, so existing order lists keep working. The printed sequence does change for mixed one- and two-digit years, which is the point. Row numbers are probably assigned after the sort, and it is worth checking that nothing sorts again later to match sheets that are already printed.

A test should sort "10A", "9B", "11C" and "7A" by `YearGroup` and expect "7A", "9B", "10A", "11C". It should also pin "10A" before "10B", a nonzero result for "09B" against "9B", and agreement between `Year` and `YearGroup`. A null second value should still rank below a present first one. Two sheets with the same year should still fall through to the next field in the list.

@@ -654,7 +654,7 @@
         /// </summary>
         public enum OrderStudents
         {
-            /// <summary>Year Group</summary>
+            /// <summary>Year Group, with the numbers in it ordered by value</summary>
             Year,
             /// <summary>Gender</summary>
             Gender,
@@ -685,6 +685,12 @@
         private ArrayList arr;
 
         /// <summary>
+        /// Width that each number in a YearReg is padded to before comparing. YearReg holds at
+        /// most 12 characters, so no number in it is longer.
+        /// </summary>
+        private const int YearNumberWidth = 12;
+
+        /// <summary>
         /// Create a new instance of <b>AbsenceSheetOrderComparer</b> which will
         /// use the array of order fields to compare two absencesheets
         /// </summary>
@@ -725,14 +731,13 @@
             {
                 if (i == 0)
                 {
-                    // Each case calls CompareTo on the first sheet's value, so that value must be
-                    // non-null for the chosen field.
+                    // Each case calls CompareTo on the first sheet's value, or for Year on its
+                    // padded form, so that value must be non-null for the chosen field.
                     switch (order)
                     {
                         case OrderStudents.Year:
-                            // Year is compared as text with culture rules, so "10" sorts before
-                            // "9".
-                            i = studentX.YearReg.CompareTo(studentY.YearReg);
+                            // Numbers in the year count by value, so "9B" sorts before "10A".
+                            i = CompareYearReg(studentX.YearReg, studentY.YearReg);
                             break;
                         case OrderStudents.Gender:
                             i = studentX.Gender.CompareTo(studentY.Gender);
@@ -765,6 +770,55 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Compares two YearReg values as text, but with the numbers in them ordered by value
+        /// </summary>
+        private static int CompareYearReg(string x, string y)
+        {
+            int i = PadNumbers(x).CompareTo(PadNumbers(y));
+
+            // "09B" and "9B" pad to the same text. The raw values keep such groups apart.
+            if (i == 0)
+                i = x.CompareTo(y);
+
+            return i;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing as text follows the
+        /// size of the numbers. Null is returned as null.
+        /// </summary>
+        private static string PadNumbers(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int start = pos;
+                while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append(value.Substring(start, pos - start).PadLeft(YearNumberWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(value[pos]);
+                    pos++;
+                }
+            }
+
+            return padded.ToString();
+        }
     }
 
     /// <summary>
